The parser's results are not trustworthy after a failed or repeated parse. When a command line is rejected, options that appeared before the bad argument have already been recorded, so a caller that reads a switch or value afterwards sees half of a rejected command line. Calling Parse a second time also mixes the two command lines together. Each parse should be all-or-nothing and independent: a successful call reflects exactly the arguments it was given, and a failed call leaves the results of the last successful call untouched.

Today every option's action writes straight into `m_switches` or `m_values`, the same tables that `IsSwitchSet`, `IsValueSet` and `GetValue` read. `Parse` hands the whole argument array to `m_optionSet.Parse`, and Mono.Options runs each action as soon as it meets the matching option. Whatever happens later in that call cannot undo those writes.

The existing comment in `Parse` admits this: "Options seen earlier in the same call keep the values their actions already stored." That covers both failure paths. If an `OptionException` is thrown part way through, every action before the bad option has already run. If the array contains a stray argument, Mono.Options still runs the actions for the recognised options and returns the stray one in the leftover list, which `Parse` then turns into `UNKNOWN_ARGUMENT`.

So the return code says the command line was rejected, while the tables say parts of it were accepted. A caller that reports the error but still reads a switch, or reads one while showing help, sees values from a command line it was told is invalid.

The second weakness is about repeated calls. Nothing resets the tables at the start of `Parse`. A switch set by one call stays true through the next call, even if the second command line never mentions it, and the same goes for a value. Across calls, the results are the union of everything ever parsed rather than a description of one command line.

Here is a concrete case, with a switch registered as "v|verbose" under id "verbose" and a value "o|output" under id "output". On a fresh parser, `Parse` with "-v" and "stray" returns `UNKNOWN_ARGUMENT`, yet `IsSwitchSet("verbose")` afterwards reports true. Next, a successful `Parse` with "-v" followed by a successful `Parse` with "-o=a.txt" leaves "verbose" true and "output" "a.txt", although the second command line has no "-v".

What I want is for `Parse` to behave as one transaction. Each call starts from the defaults: false for every switch, null for every value. The actions write into a pending copy, not the committed tables. Only when the whole array is accepted does the pending copy replace the committed one. Any failure discards the pending copy and leaves the results of the last successful call as they were.

Under that design, the first example returns `UNKNOWN_ARGUMENT` and "verbose" stays false, because nothing had been committed before. In the second example, after the "-o=a.txt" call, "verbose" is false and "output" is "a.txt". Had the second call instead been "-o=a.txt" plus a stray word, it would fail, and "verbose" would still read true from the first successful call while "output" would still be null.

One alternative the code suggests is to clear the committed tables at the start of each `Parse` and keep writing into them directly. That fixes the carry-over between calls but not partial results: a failed call would leave a mix of defaults and half-parsed options. Another alternative is to snapshot the tables before parsing and restore them on failure. That works, but it puts the rollback in two failure branches and makes the committed tables briefly hold rejected data. Writing into separate pending tables and swapping them in on success is simpler, and it means the committed tables never hold anything from a rejected command line.

For the mechanics, I add two fields, `m_pendingSwitches` and `m_pendingValues`. They are null except while `Parse` runs. The lambdas built in `AddSwitch` and `AddValue` change to write into these pending tables. The registration lambdas still add the default to `m_switches` and `m_values`, so those tables also keep serving as the registry of ids. That matters for `AddOption`'s duplicate check and for the `PARAMETER_NOT_FOUND` answers from the readers, which rely on those keys.

At the start of `Parse`, a helper builds fresh pending tables with every registered id at its default. The existing body moves into a private method that returns the same codes as today: `INVALID_ARGUMENT` on `OptionException`, `UNKNOWN_ARGUMENT` on leftovers, `SUCCESS` otherwise. On `SUCCESS`, a commit step points `m_switches` and `m_values` at the pending tables. A `finally` block then nulls the pending fields in every case. That also covers an exception that is not an `OptionException`, such as a null array probably being rejected by Mono.Options: the exception still propagates as before, and the previous results survive.

Swapping the dictionary references, instead of copying entries, is safe. The pending tables were built from exactly the committed keys, and no registration can happen during a parse. Because the registration lambdas read the field when they run, an option added after a successful parse goes into the table that is now committed. Setting the pending fields to null after the swap does not touch the committed dictionaries, since the committed fields hold their own references.

The return codes of `Parse`, the out values of the readers for unknown ids, and `Help` stay as they are. Code that parses once and reads the results, as the installer program and its tests do with a fresh `CommandLineParser`, sees the same results on success. What a caller can now notice is that a failed parse no longer exposes partial results, and that a second parse no longer inherits options from the first.

Several comments become false and need mending. The class summary should say the results come from the last successful `Parse`. The comment in `AddSwitch` should mention that writes go to pending results. The leftover-arguments comment in `Parse` should say earlier options are discarded with the pending tables. The `IsValueSet` comment should speak of a value not given in the last successful parse.

Tests should pin down four cases. First, a switch before a stray argument leaves the switch false. Second, a value before an option missing its value leaves the value null. Third, a successful parse followed by a failing one keeps the first call's switches and values. Fourth, two successful parses with different options leave only the second call's options set. A registration made after a parse should also still be readable at its default and then settable by the next parse.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Wraps a Mono.Options OptionSet. Each id is registered once, as either a switch or a value,
-    /// and is read back after Parse.
+    /// and is read back after Parse. What is read back always comes from the last successful Parse:
+    /// a rejected command line changes nothing, and nothing carries over from one call to the next.
     /// </summary>
     public class CommandLineParser : ICommandLineParser
     {
         private OptionSet m_optionSet;
+        // Results of the last successful Parse. Every registered id has an entry here, holding its
+        // default until a successful Parse sets it, so these tables also serve as the registry.
         private Dictionary<string, bool> m_switches;
         private Dictionary<string, string> m_values;
+
+        // Filled by the option actions while Parse runs, and null at every other time
+        private Dictionary<string, bool> m_pendingSwitches;
+        private Dictionary<string, string> m_pendingValues;
 
         private string m_name;
         private string m_description;
@@ -37,14 +44,15 @@
         public CommandLineParserReturnCode AddSwitch(string id, string prototype, string description)
         {
             // Mono.Options passes null for a disabled switch such as "-x-", so only an enabled
-            // switch reads true. Every switch starts as false.
-            return AddOption(id, prototype, description, value => m_switches[id] = value != null, () => m_switches.Add(id, false));
+            // switch reads true. Every switch starts as false. The action writes to the pending
+            // results, which Parse commits only when the whole command line is accepted.
+            return AddOption(id, prototype, description, value => m_pendingSwitches[id] = value != null, () => m_switches.Add(id, false));
         }
 
         public CommandLineParserReturnCode AddValue(string id, string prototype, string description)
         {
             // A Mono.Options prototype ending with "=" takes a required value
-            return AddOption(id, prototype + "=", description, value => m_values[id] = value, () => m_values.Add(id, null));
+            return AddOption(id, prototype + "=", description, value => m_pendingValues[id] = value, () => m_values.Add(id, null));
         }
 
         /// <summary>
@@ -76,7 +84,38 @@
             return CommandLineParserReturnCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Parses the whole command line as one unit. Each call starts from the defaults, so nothing
+        /// given to an earlier call carries over. The results are replaced only when every argument
+        /// is accepted; a failed call leaves the results of the last successful call in place.
+        /// </summary>
         public CommandLineParserReturnCode Parse(string[] args)
+        {
+            BeginPendingResults();
+            try
+            {
+                CommandLineParserReturnCode parseRes = ParsePending(args);
+                if (parseRes == CommandLineParserReturnCode.SUCCESS)
+                {
+                    CommitPendingResults();
+                }
+
+                return parseRes;
+            }
+            finally
+            {
+                // Whatever the outcome, the pending tables are dropped, so nothing written to them
+                // during a failed call can be read back later.
+                m_pendingSwitches = null;
+                m_pendingValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the OptionSet over the arguments. The option actions write only to the pending
+        /// tables, which Parse commits or discards depending on the returned code.
+        /// </summary>
+        private CommandLineParserReturnCode ParsePending(string[] args)
         {
             List<string> unknownArguments;
             try
@@ -89,14 +128,43 @@
                 return CommandLineParserReturnCode.INVALID_ARGUMENT;
             }
 
-            // Leftover arguments fail the parse. Options seen earlier in the same call keep the
-            // values their actions already stored.
+            // Leftover arguments fail the parse. Options seen earlier in the same call were only
+            // written to the pending tables, so they are discarded along with them.
             if (unknownArguments.Count > 0)
             {
                 return CommandLineParserReturnCode.UNKNOWN_ARGUMENT;
             }
 
             return CommandLineParserReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Starts a parse from the defaults: every registered switch false and every registered
+        /// value null.
+        /// </summary>
+        private void BeginPendingResults()
+        {
+            m_pendingSwitches = new Dictionary<string, bool>();
+            foreach (string id in m_switches.Keys)
+            {
+                m_pendingSwitches.Add(id, false);
+            }
+
+            m_pendingValues = new Dictionary<string, string>();
+            foreach (string id in m_values.Keys)
+            {
+                m_pendingValues.Add(id, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending tables the results. They hold the same ids as the committed tables,
+        /// because no id can be registered while a parse runs.
+        /// </summary>
+        private void CommitPendingResults()
+        {
+            m_switches = m_pendingSwitches;
+            m_values = m_pendingValues;
         }
 
         public CommandLineParserReturnCode IsSwitchSet(string id, out bool isSet)
@@ -114,8 +182,8 @@
         {
             string value;
             CommandLineParserReturnCode getValueRes = GetValue(id, out value);
-            // A value that was never given stays null. An unknown id also yields null, so isSet is
-            // false in both cases.
+            // A value not given in the last successful parse is null. An unknown id also yields
+            // null, so isSet is false in both cases.
             isSet = value != null;
 
             return getValueRes;
